Constant 1 of a block is read as a task number even when it cannot be one. Entering a number above 255 in a constant whose type allows it fails with an overflow error instead of being refused like other bad values. Deleting a Task block fails if some other block's constant 1 holds ordinary text, and text such as "3" wrongly counts as a use of task 3.

Such input should be refused as out of range for a Task, or as an unknown task for any other block, with or without a log. Stored values that are no task number should neither break these checks nor count as tasks.

The rules around task numbers all lean on constant 1: for a Task block it is the block's own number, for any other block it names the task the block runs in. Five spots turn that constant into a number with a bare Convert.ToByte: the TaskNumbers query, the user count and the own number in CanDeleteTag, and the two task branches of CheckConstantValue. Each assumes the value always fits a byte, and nothing at those spots guarantees it.

In CheckConstantValue the conversion runs on a value that has already been accepted for the constant's own type. If that type is wider than a byte, 300 is a perfectly good constant value and Convert.ToByte then throws an OverflowException before the range check or the NoSuchTask check is reached. The editor passes a log service into this method, so it expects a logged refusal, not an exception. The range check right below the conversion shows the intent: it compares against TaskNumberEnd, yet numbers past a byte never get that far.

Deleting a Task has the same weakness in a worse form, because it reads other blocks' data. The count looks at every constant with Num 1 on a block that is no Task and converts it, whatever its type. One text constant holding "fan" makes the conversion fail, so the user cannot delete a Task that has nothing to do with that block. Text holding "3" converts happily and is counted as a use of task 3, which produces a TaskInUse warning and a false result for no reason.

CheckConstantValue already settles what text means: a String constant is returned before any task rule applies. So the deletion count disagrees with the check that let the value in. I want both to use the same test, which is why I put it in a small IsText helper and call it from the early return as well as from the count.

For the conversion itself I add ReadTaskNumber, which gives a nullable byte and returns null on a format, overflow or cast failure. The obvious alternative is to move Convert.ToByte inside a try block in CheckConstantValue, but that mends only typed input and leaves the stored data read by TaskNumbers and CanDeleteTag as fragile as before. It would also log the conversion's own message, where the range and unknown-task texts say something useful to the user.

I catch only those three exception kinds, so anything unexpected still surfaces. A missing value keeps reading as zero, since Convert.ToByte gives 0 for a null object and the helper passes it straight through. TaskNumbers keeps its own filter on missing values and simply drops entries that come back null: a number that cannot be a task number occupies none. Anything that asks for used or free numbers probably benefits too, because one bad stored value no longer breaks the whole query.

Take a Task whose number constant has a wider type, with TaskNumberEnd giving 16. Entering 300 currently ends in an overflow from the conversion. With the new lines ReadTaskNumber returns null, the range condition holds, and the refusal carries ValueOutOfRange with 300, 1 and 15. Entering 0 takes the same branch it takes today and still reports 0 with the same bounds, because the message prefers the converted number and falls back on the entered value only when there is none. The refusal also keeps handing over an OverflowException.

For an ordinary block in the main chain, 300 becomes a NoSuchTask refusal naming 300, exactly as 200 is refused when no Task has that number. I do not hand over a separate overflow exception there, so a call without a log probably sees the same exception kind as for any unknown task instead of an overflow. That is a small difference, but it treats two spellings of the same mistake alike. Zero stays accepted, since it means no task.

In CanDeleteTag the Task's own number can now be null as well. In that case no block can refer to it, so the user count is zero and no TaskInUse warning appears; the links part of the result is untouched. When the number is readable, the warning still gets the count and the number, so its text does not change for valid data.

Tests should pin the refusals for 300 on a Task and on an ordinary block, both with a log, where the result is null and one error is written, and without one. For deletion they should cover a neighbour whose text constant 1 holds "fan", one holding "3" beside Task 3, and a neighbour with a numeric 3, which must still give the warning and false. A chain with one unreadable Task number should also still reject a duplicate of a readable one.

@@ -187,11 +187,28 @@
             => chain.Tags.Any(a => a.UnitType != null && a.UnitType.Equals(macroTagType));
 
         /// <summary>
-        /// Task numbers in use: the Num 1 constant of each Task block.
+        /// Task numbers in use: the Num 1 constant of each Task block. A value that cannot be a
+        /// task number is left out.
         /// </summary>
         private IEnumerable<byte> TaskNumbers(LogicChain chain, GenericTag except = null)
             => chain.Constants.Where(a => IsTask(a.Tag.UnitType) && a.TemplProperty.Num == 1 && a.Value != null && !a.Tag.Equals(except))
-                .Select(a => Convert.ToByte(a.Value));
+                .Select(a => ReadTaskNumber(a.Value)).Where(a => a.HasValue).Select(a => a.Value);
+
+        /// <summary>
+        /// Task number a constant value holds, or null when it cannot be one (text that is no
+        /// number, or a number beyond a byte).
+        /// </summary>
+        private static byte? ReadTaskNumber(object value)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Task numbers run from 1 to below the Task type's instance limit (as the version
@@ -232,6 +249,18 @@
             => !IsTask(type) && type.TemplConstants.Any(a => a.Num == 1);
 
         /// <summary>
+        /// Text constants take no part in the task rules, whatever they read.
+        /// </summary>
+        private static bool IsText(CustomTemplProperty templ)
+            => templ is TemplConstant templConstant && templConstant.ConstantType.ConstantType == ConstantTypes.String;
+
+        /// <summary>
+        /// Number of blocks, other than Tasks, whose Num 1 constant names the task.
+        /// </summary>
+        private static int CountTaskUsers(LogicChain chain, byte number)
+            => chain.Constants.Count(a => !IsTask(a.Tag.UnitType) && a.TemplProperty.Num == 1 && !IsText(a.TemplProperty) && ReadTaskNumber(a.Value) == number);
+
+        /// <summary>
         /// Deleting a block also deletes its links and leaves blocks of its task without one. False
         /// (with a warning in the log) when that touches more than the selection.
         /// </summary>
@@ -250,8 +279,8 @@
                 var own = chain.Constants.Find(a => a.Tag.Equals(tag) && a.TemplProperty.Num == 1);
                 if (own != null)
                 {
-                    byte number = Convert.ToByte(own.Value);
-                    int users = chain.Constants.Count(a => !IsTask(a.Tag.UnitType) && a.TemplProperty.Num == 1 && Convert.ToByte(a.Value) == number);
+                    byte? number = ReadTaskNumber(own.Value);
+                    int users = number == null ? 0 : CountTaskUsers(chain, number.Value);
                     if (users > 0)
                     {
                         log?.Warning(this, string.Format(DbMessages.TaskInUse, users, number), tag);
@@ -427,16 +456,19 @@
                 return Refuse<ConstantValue>(log, this, e.Message, e);
             }
 
-            if (templConstant.ConstantType.ConstantType == ConstantTypes.String)
+            if (IsText(templConstant))
                 return result;
 
             // Constant 1 of a Task block is its task number: unique among the Tasks.
             if (templ.Num == 1 && IsTask(tag?.UnitType))
             {
-                byte number = Convert.ToByte(result);
-                if (number == 0 || number >= TaskNumberEnd())
-                    return Refuse<ConstantValue>(log, this, string.Format(DbMessages.ValueOutOfRange, number, 1, TaskNumberEnd() - 1), new OverflowException(string.Format(DbMessages.ValueOutOfRange, number, 1, TaskNumberEnd() - 1)));
-                if (TaskNumbers(chain, tag).Contains(number))
+                byte? number = ReadTaskNumber(result);
+                if (number == null || number == 0 || number >= TaskNumberEnd())
+                {
+                    string message = string.Format(DbMessages.ValueOutOfRange, (object)number ?? value, 1, TaskNumberEnd() - 1);
+                    return Refuse<ConstantValue>(log, this, message, new OverflowException(message));
+                }
+                if (TaskNumbers(chain, tag).Contains(number.Value))
                     return Refuse<ConstantValue>(log, this, string.Format(DbMessages.TaskNumberUsed, number));
                 return result;
             }
@@ -444,9 +476,9 @@
             // Constant 1 of another block names the task it runs in (0 = none).
             if (templ.Num == 1 && tag != null && !IsTask(tag.UnitType) && chain.MacroTagType == null)
             {
-                byte number = Convert.ToByte(result);
-                if (number != 0 && !TaskNumbers(chain).Contains(number))
-                    return Refuse<ConstantValue>(log, this, string.Format(DbMessages.NoSuchTask, number));
+                byte? number = ReadTaskNumber(result);
+                if (number == null || (number != 0 && !TaskNumbers(chain).Contains(number.Value)))
+                    return Refuse<ConstantValue>(log, this, string.Format(DbMessages.NoSuchTask, (object)number ?? value));
                 return result;
             }
 
